On the pre-battle screens a chosen advisor leaves no visible trace outside the card bar. The advisor is kept with the army data, but it never joins the troops in the army preview, so a player cannot tell at a glance which advisor either side brings into battle.

Let a screen optionally show an advisor icon for the player and for the enemy. Each icon should always match the advisor currently stored for that side, and disappear when there is none, including after switching to another army. Screens that set up no such icons must behave as they do today.

An advisor on this screen is data only. The comment in SetAdvisor says that advisors never enter charDatas or the preview, and that each team keeps one quantity-one entry which a null or empty id clears. That is right for the battle, since an advisor is not a unit with a place in the formation. The cost is that the preview says nothing about it, for either team.

The class already has half of the answer. UpdateAdvisorIcon is a private helper that takes an Image and a character id, loads the CharacterAsset and copies its _icon into the Image. Among the serialized references beside _btnEnemyInfo there is no advisor Image to hand it, so the helper is probably unused. What is missing is somewhere to draw and a reliable moment to draw, not a way to find the sprite.

The helper as it stands is also wrong for this job. It keeps the current sprite when the id is empty or no asset loads. Suppose the icon shows the sprite for an advisor "adv_a" and the id becomes an empty string: today the body is skipped and the picture of "adv_a" would stay. With the new lines the sprite is first set to null, nothing is loaded, and the icon's game object is switched off. For the id "adv_b" with a valid asset, both forms end up showing the "adv_b" sprite, and the new one also makes sure that the object is active.

I want the stored entry to be the single source for what is drawn. RefreshAdvisorIcon therefore takes only a team, picks that team's Image, reads advisorData from the matching army data and passes on its _charId, or an empty string when the entry is null. The alternative is to pass the id from SetAdvisor straight to the helper. That works for a change of advisor but not for the first drawing of the screen, where there is no id at hand, and it leaves two things that could drift apart.

The first drawing matters because an Image placed in a prefab probably starts active, with whatever sprite was left on it. At the end of OnStart I refresh both teams. A screen that never loads an enemy then hides the enemy icon instead of showing a blank or placeholder picture. Because the refresh reads stored data, it is harmless if a derived screen has already loaded an army by then: the advisor that was set is drawn again, not wiped.

Two places need care on the data side. SetAdvisor is the normal route, so it refreshes the team's icon once the entry has been written or cleared. OnPlayerArmySelected, however, resets the player's entry by assigning null directly. If the newly selected army has no advisor, SetAdvisor probably does not run again for it, and the previous advisor's icon would remain. I replace that assignment with a SetAdvisor call using an empty id and level 0. It stores the same null and refreshes the icon as well. The conquest screen already clears its player advisor with exactly those arguments, so this is an established way to say "none".

Take a switch from an army with "adv_a" to one without an advisor. Today the entry goes from "adv_a" to null and nothing on the screen could reflect it. With the new lines the entry still goes to null, and the player icon is hidden in the same step. If the next army does have an advisor, the icon goes off and on again within one synchronous selection, which should not be visible as a flicker.

Both Images are optional, in the same spirit as the buttons that OnStart checks for null before wiring. With no Image assigned, RefreshAdvisorIcon returns before it loads any asset, so existing prefabs keep their behaviour. The signature of SetAdvisor is untouched, so derived screens compile as before. I drop the Team parameter from UpdateAdvisorIcon because its body never reads it, and the method is private, so no other class can depend on it.

Two things still have to be checked in the derived screens. One is that none of them serializes a field with the same name, because Unity rejects duplicate serialized names along an inheritance chain. The other is that none of them assigns advisorData directly, since such a write would go past the refresh. If one does, it should go through SetAdvisor instead.

A test should pin down the states of the player icon: hidden after OnStart with no advisor, shown with the asset's sprite after SetAdvisor with a valid id, and hidden after an empty id. It should also cover an id whose asset does not load, which must hide the icon and not keep the old picture. Setting the enemy advisor must leave the player icon alone, and a layer with neither Image assigned must run through the same calls without an exception.

@@ -20,6 +20,12 @@
     [SerializeField] protected RaidRewardHud _raidRewardHud;
     [SerializeField] protected Button _btnPlayerInfo;
     [SerializeField] protected Button _btnEnemyInfo;
+    /// <summary>
+    /// Optional icons showing each team's advisor, which has no place in the army preview. An icon
+    /// is hidden while its team has no advisor.
+    /// </summary>
+    [SerializeField] protected Image _playerAdvisorPreview;
+    [SerializeField] protected Image _enemyAdvisorPreview;
 
     protected StageInfo_CardBar _cardBar;
     protected BattlePreview _battle;
@@ -113,6 +119,11 @@
         {
             _btnEnemyInfo.GetComponent<TriggerButton>().OnButtonClicked.AddListener(OnShowEnemyCardsClick);
         }
+
+        // Advisor icons start from the stored data, so a team without an advisor shows no
+        // leftover prefab sprite.
+        RefreshAdvisorIcon (Team.Player);
+        RefreshAdvisorIcon (Team.Enemy);
     }
 
     protected override void OnAttachController (BaseController controller) {
@@ -146,8 +157,9 @@
         // the general through SetGeneral and the advisor through SetAdvisor.
         GameUtils.ClearArmyTroopsQuantity (armyData);
 
-        // Init
-        _playerArmyData.advisorData = null;
+        // Init: the advisor is cleared through SetAdvisor so that its icon goes away too when the
+        // new setup has none.
+        SetAdvisor (Team.Player, string.Empty, 0);
         _playerArmyData.charDatas.Clear ();
 
         // The card bar loads before the slots are replayed and reports later amount changes
@@ -302,7 +314,8 @@
     protected void SetAdvisor (Team team, string charId, int level) {
 
         // Advisors never enter charDatas or the preview; each team keeps one quantity-one entry,
-        // and a null or empty id clears that team's advisor.
+        // and a null or empty id clears that team's advisor. The team's optional advisor icon
+        // follows the entry in both cases.
         if (!string.IsNullOrEmpty (charId)) {
             CharData_Battle battleData = new CharData_Battle ();
             battleData._charId = charId;
@@ -323,6 +336,8 @@
                 _enemyArmyData.advisorData = null;
             }
         }
+
+        RefreshAdvisorIcon (team);
     }
     protected void LoadPlayerCardBar(ArmyData_Server armyData)
     {
@@ -381,14 +396,32 @@
         _battle.GetArmyByTeam (team).RemoveChar (groupId, amount, typeId);
     }
 
-    private void UpdateAdvisorIcon (Image skillIcon, Team team, string charId) {
-        // The current sprite is kept when the id is empty or no asset loads.
+    /// <summary>
+    /// Brings the advisor icon of team in line with the advisor stored in its battle data. Does
+    /// nothing on screens that have no icon for that team.
+    /// </summary>
+    private void RefreshAdvisorIcon (Team team) {
+        bool isPlayer = team == Team.Player;
+        Image advisorIcon = isPlayer ? _playerAdvisorPreview : _enemyAdvisorPreview;
+        if (advisorIcon == null) {
+            return;
+        }
+
+        CharData_Battle advisorData = isPlayer ? _playerArmyData.advisorData : _enemyArmyData.advisorData;
+        UpdateAdvisorIcon (advisorIcon, advisorData != null ? advisorData._charId : string.Empty);
+    }
+
+    private void UpdateAdvisorIcon (Image advisorIcon, string charId) {
+        // The icon is hidden when the id is empty or no sprite loads, so the picture of an earlier
+        // advisor never stays behind.
+        advisorIcon.sprite = null;
         if (!string.IsNullOrEmpty (charId)) {
             CharacterAsset charAsset = CharacterAsset.LoadCharacter (charId);
             if (charAsset != null) {
-                skillIcon.sprite = charAsset._icon;
-            }
-        }
+                advisorIcon.sprite = charAsset._icon;
+            }
+        }
+        advisorIcon.gameObject.SetActive (advisorIcon.sprite != null);
     }
     #endregion
 
